Turning a receipt payment DTO back into a domain entity always produces a brand-new payment with brand-new images. Someone who has loaded a payment, sent it out as a DTO and received it back edited cannot put those edits onto the payment they hold. We need to apply an edited DTO, or a whole container of them, to payments already loaded, matching payments and images by Id and keeping who created each record and when. Nothing may be deleted silently: callers must learn which loaded records the DTOs left out. Existing conversions and the XML must stay as they are.

GetDomainEntityFromDTO starts with new ReceiptPayment() and fills it from the DTO, and its image loop starts every pass with new ReceiptPaymentImage(). That is right for importing a payment that does not exist yet. It is wrong for the other half of the round trip, where a payment is already in memory, goes out as a DTO, is edited and comes back. The caller then holds two objects with the same Id and has to copy every field across by hand.

The cause is that creating the entity and copying the fields are one step. The copying itself does not care whether the target is new, apart from a few lines, so the natural move is to separate the two. GetDomainEntityFromDTO keeps making the object and then hands it to a private CopyToDomainEntity. A public UpdateDomainEntityFromDTO hands a loaded entity to the same method. The long field list then stays in one place for that direction, and a property added later reaches both paths.

The alternative is a second method with its own copy of the list. I reject it because the present comment already warns that a property missing on one side is dropped in conversion, and a third list would make that slip easier. Reflection over matching property names would avoid lists altogether, but it would break with the explicit style here and hide mismatches until run time.

Three payment fields cannot be treated alike for new and loaded targets. The first is Id. A new entity must take it from the DTO, but writing a different Id onto a loaded payment would turn it into another record. So the update compares the two and throws an ArgumentException when they differ, before any field is written. The shared copy does not touch Id at all.

The other two are CreateByUserId and CreateDate. Neither is nullable on the DTO, so a DTO that never had them set carries 0 and DateTime.MinValue. Copying those over a loaded payment would wipe out its creation stamp. A new entity still receives both from the DTO as it does today, while an update leaves the loaded values alone. The modify fields are copied in both cases, because an edit is exactly what they record. Images follow the same rule.

Images need matching. Before the loop I take a list of the images the entity already has. Each DTO image with a non-zero Id looks for its partner there. When there is one, that object is updated and taken off the list; otherwise a new image is built and added as now. An Id of 0 means the image has not been stored, so it never matches, even if the entity also holds an unsaved image with Id 0.

Taking the list beforehand matters for the existing conversion too. If the loop searched the live collection, a DTO with two images sharing an Id would have its second image merged into the first one just added, whereas today it yields two images. With the list taken up front, a new entity starts with nothing to match, so every DTO image is still added, in the same order. Working from a separate list also means nothing is enumerating the entity's collection while images are being added to it.

Whatever is left on that list afterwards is an image the DTO does not mention. I do not remove it. An absent image may mean the user deleted it, or only that the sender left images out, and the DTO cannot tell those apart. Removing from the entity's collection may also have persistence effects that would have to be checked. So the update returns the leftovers and the caller decides.

Take a loaded payment with Id 42, Info "old", CreateByUserId 3 and images 7 and 8. The DTO has Id 42, Info "new", CreateByUserId 0, and images with Ids 7 and 0. Under the present lines the result is a separate payment with Id 42, Info "new", CreateByUserId 0 and two new images, and the loaded payment still says "old". With the update, the loaded payment itself says "new", keeps CreateByUserId 3, has image 7 updated in place, gains one image and still holds 8. The returned list contains just image 8.

Passing the same DTO to GetDomainEntityFromDTO afterwards gives what it gives today: a fresh payment with CreateByUserId 0 and two images. Elsewhere in the program, the receipt DTO code creates ReceiptPaymentDTO with its parameterless constructor and sets its properties directly, including the create stamps. That keeps working, since no property changes type or meaning. The DTO classes gain only static methods, so there is no new member for the XML to carry.

The container needs the same ability, since payments travel in bulk. Its update method takes the DTO container and the loaded payments and pairs them by Id. There are several outcomes to report, so a single list is not enough; a small result class holds the updated payments, the newly built ones, the loaded payments no DTO mentioned, and the leftover images from all updates. A DTO with Id 0, or with an Id that is not among the loaded payments, becomes a new entity in the result rather than being dropped.

With loaded payments 1 and 2 and DTOs carrying Ids 2 and 0, the present bulk conversion returns two new entities and relates neither to what is loaded. The bulk update reports payment 2 as updated, one new payment, and payment 1 as having no DTO. Two DTOs with the same non-zero Id are ambiguous, because the second could either overwrite the first or pose as a new payment with a used key. I reject that with an ArgumentException before any payment is touched. An Id mismatch cannot arise here, as the pairs are formed by Id.

One limit deserves stating: for a matched record, every field other than the key and the create stamp is overwritten, including with null. A DTO image sent without ImageBytes clears the bytes on the loaded image. That is consistent with treating the DTO as the full edited state, and guessing which nulls were meant would be worse, so a sender who trims images should omit them entirely rather than blank them.

Tests should pin down that a matched image is the same object after the update, that create stamps survive on payment and image, that an image with Id 0 is always added, and that an omitted image stays on the entity and is returned. They should check that a mismatched Id throws with the payment unchanged, and that a repeated DTO Id throws in bulk before anything is written. One more should convert a DTO with two images sharing an Id into a new entity and expect two images, since that is where the shared loop could most easily drift from today's result.

@@ -5,7 +5,9 @@
  * direction must list the same fields for a round trip to keep them. The container converts a
  * sequence by calling those single-item converters in order. Both classes serialize themselves
  * through the shared Serializer, and SaveToXML always goes through ToXML, so both produce the same
- * XML.
+ * XML. An edited DTO can also be written onto an entity that is already loaded: payments and images
+ * are then matched by Id, their create stamps are kept, and loaded records that the DTOs do not
+ * mention are reported to the caller instead of being removed.
  */
 using System;
 
@@ -30,7 +32,8 @@
 
         /// <summary>
         /// Id, CreateByUserId and CreateDate are not nullable, so a DTO that never had them set
-        /// carries 0, 0 and DateTime.MinValue rather than null.
+        /// carries 0, 0 and DateTime.MinValue rather than null. Updating a loaded entity therefore
+        /// never writes the two create fields.
         /// </summary>
         public long Id { get; set; }
         public long? ReceiptId { get; set; }
@@ -177,10 +180,43 @@
         /// <returns></returns>
         public static ReceiptPayment GetDomainEntityFromDTO(ReceiptPaymentDTO item)
         {
-			// Mirrors GetDTOFromDomainEntity field for field; a property added to one side and not
-			// here is dropped when a DTO is turned back into an entity.
+			// Only a new entity takes its key and create stamp from the DTO. All other fields go
+			// through CopyToDomainEntity, which UpdateDomainEntityFromDTO uses as well.
 			ReceiptPayment re = new ReceiptPayment();
             re.Id = item.Id;
+            re.CreateByUserId = item.CreateByUserId;
+            re.CreateDate = item.CreateDate;
+            CopyToDomainEntity(item, re);
+            return re;
+        }
+
+        /// <summary>
+        /// Writes an edited DTO onto a receipt payment that is already loaded. Images are matched
+        /// by Id: a match is updated in place, any other DTO image is added as a new one. The
+        /// create user and create date of the payment and of matched images are kept.
+        /// </summary>
+        /// <param name="item">The edited DTO.</param>
+        /// <param name="entity">The loaded receipt payment with the same Id.</param>
+        /// <returns>The loaded images that the DTO does not contain; they stay on the entity.</returns>
+        public static System.Collections.Generic.List<ReceiptPaymentImage> UpdateDomainEntityFromDTO(ReceiptPaymentDTO item, ReceiptPayment entity)
+        {
+            // Checked before anything is written, so a mismatch leaves the entity as it was.
+            if (entity.Id != item.Id)
+                throw new ArgumentException("The DTO is for receipt payment " + item.Id + ", but the loaded receipt payment is " + entity.Id + ".", "item");
+            return CopyToDomainEntity(item, entity);
+        }
+
+        /// <summary>
+        /// Copies everything but the key and the create stamp from the DTO to the entity.
+        /// </summary>
+        /// <param name="item">The DTO to read.</param>
+        /// <param name="re">The new or loaded entity to write.</param>
+        /// <returns>The images that were on the entity before and have no match in the DTO.</returns>
+        private static System.Collections.Generic.List<ReceiptPaymentImage> CopyToDomainEntity(ReceiptPaymentDTO item, ReceiptPayment re)
+        {
+			// Together with the three fields set in GetDomainEntityFromDTO this mirrors
+			// GetDTOFromDomainEntity; a property added there and not here is dropped when a DTO is
+			// turned back into an entity.
             re.ReceiptId = item.ReceiptId;
             re.PaymentTypeId = item.PaymentTypeId;
             re.PaymentAmountTendered = item.PaymentAmountTendered;
@@ -191,8 +227,8 @@
             re.ReferenceNumber = item.ReferenceNumber;
             re.Signature = item.Signature;
             re.Status = item.Status;
-            re.CreateByUserId = item.CreateByUserId;
-            re.CreateDate = item.CreateDate;
+            // CreateByUserId and CreateDate are not copied here, so that an update keeps the
+            // values the entity was loaded with.
             re.ModifyByUserId = item.ModifyByUserId;
             re.ModifyDate = item.ModifyDate;
             re.GLNumberId = item.GLNumberId;
@@ -221,14 +257,29 @@
             re.PayorLine4 = item.PayorLine4;
             re.PayorCareOf = item.PayorCareOf;
 			
-			// The 23 image fields copied here are the same 23 copied in GetDTOFromDomainEntity, so
-			// an image round trip keeps all of them; a new image field must be added to both
-			// loops.
+			// A new image gets the same 23 fields that GetDTOFromDomainEntity copies, so an image
+			// round trip keeps all of them; a new image field must be added to both loops.
+			// The list is taken before the loop, so an image added below is never matched by a
+			// later DTO image; for a new entity it is empty and every DTO image is added.
+			System.Collections.Generic.List<ReceiptPaymentImage> unmatchedImages = new System.Collections.Generic.List<ReceiptPaymentImage>(re.ReceiptPaymentImages);
 			ReceiptPaymentImage rpi;
+			bool isNewImage;
             foreach (var rpimg in item.ReceiptPaymentImages)
             {
-              rpi = new ReceiptPaymentImage();
-              rpi.Id = rpimg.Id;
+              // Id 0 means the image was never stored, so it cannot stand for a loaded one.
+              rpi = rpimg.Id == 0 ? null : unmatchedImages.Find(image => image.Id == rpimg.Id);
+              isNewImage = rpi == null;
+              if (isNewImage)
+              {
+                rpi = new ReceiptPaymentImage();
+                rpi.Id = rpimg.Id;
+                rpi.CreateByUserId = rpimg.CreateByUserId;
+                rpi.CreateDate = rpimg.CreateDate;
+              }
+              else
+              {
+                unmatchedImages.Remove(rpi);
+              }
               rpi.ReceiptPaymentId = rpimg.ReceiptPaymentId;
               rpi.ImageType = rpimg.ImageType;
               rpi.ImageSequence = rpimg.ImageSequence;
@@ -246,16 +297,15 @@
               rpi.HasSignature = rpimg.HasSignature;
               rpi.BadImageQuality = rpimg.BadImageQuality;
               rpi.RescanImage = rpimg.RescanImage;
-              rpi.CreateByUserId = rpimg.CreateByUserId;
-              rpi.CreateDate = rpimg.CreateDate;
               rpi.ModifyByUserId = rpimg.ModifyByUserId;
               rpi.ModifyDate = rpimg.ModifyDate;
               rpi.HideFromWeb = rpimg.HideFromWeb;
-              // Add needs the entity's ReceiptPaymentImages to be non-null right after new
-              // ReceiptPayment(); if it were null, this line would throw.
-              re.ReceiptPaymentImages.Add(rpi);
+              // A matched image is already in the entity's collection. That collection has to be
+              // non-null right after new ReceiptPayment(), both here and for the list above.
+              if (isNewImage)
+                re.ReceiptPaymentImages.Add(rpi);
             }
-            return re;
+            return unmatchedImages;
         }
 		
 		/// <summary>
@@ -315,8 +365,47 @@
     }
 
     /// <summary>
-    /// Groups many payment DTOs in one Items list so they serialize as a single XML document and
-    /// convert to or from entities in bulk.
+    /// Tells the caller of ReceiptPaymentDTOs.UpdateDomainEntitiesFromDTOs what became of each
+    /// payment, and which loaded records the DTOs did not mention.
+    /// </summary>
+    public class ReceiptPaymentUpdateResult
+    {
+        /// <summary>
+        /// ctor
+        /// </summary>
+        public ReceiptPaymentUpdateResult()
+        {
+            UpdatedPayments = new System.Collections.Generic.List<ReceiptPayment>();
+            NewPayments = new System.Collections.Generic.List<ReceiptPayment>();
+            PaymentsWithoutDTO = new System.Collections.Generic.List<ReceiptPayment>();
+            ImagesWithoutDTO = new System.Collections.Generic.List<ReceiptPaymentImage>();
+        }
+
+        /// <summary>
+        /// Gets the loaded payments that were updated in place, in the order of the DTOs.
+        /// </summary>
+        public System.Collections.Generic.List<ReceiptPayment> UpdatedPayments { get; private set; }
+
+        /// <summary>
+        /// Gets the entities built for DTOs that match no loaded payment.
+        /// </summary>
+        public System.Collections.Generic.List<ReceiptPayment> NewPayments { get; private set; }
+
+        /// <summary>
+        /// Gets the loaded payments that no DTO mentions; they are left unchanged.
+        /// </summary>
+        public System.Collections.Generic.List<ReceiptPayment> PaymentsWithoutDTO { get; private set; }
+
+        /// <summary>
+        /// Gets the images of updated payments that are missing from the payment's DTO; they are
+        /// still on their payment.
+        /// </summary>
+        public System.Collections.Generic.List<ReceiptPaymentImage> ImagesWithoutDTO { get; private set; }
+    }
+
+    /// <summary>
+    /// Groups many payment DTOs in one Items list so they serialize as a single XML document,
+    /// convert to or from entities in bulk, and can update entities that are already loaded.
     /// </summary>
     public class ReceiptPaymentDTOs
     {
@@ -363,7 +452,8 @@
         }
 
         /// <summary>
-        /// Gets the ReceiptPayments from DTOs.
+        /// Gets the ReceiptPayments from DTOs. Every entity returned is a new one; use
+        /// UpdateDomainEntitiesFromDTOs to write the DTOs onto payments that are already loaded.
         /// </summary>
         /// <param name="dtos">The dtos.</param>
         /// <returns></returns>
@@ -382,6 +472,46 @@
                 cn.Add(item);
             }
             return cn;
+        }
+
+        /// <summary>
+        /// Writes edited DTOs onto loaded receipt payments, matching them by Id. A DTO with Id 0,
+        /// or with an Id that is not among the loaded payments, is converted to a new entity.
+        /// </summary>
+        /// <param name="dtos">The edited dtos.</param>
+        /// <param name="entities">The loaded receipt payments.</param>
+        /// <returns>ReceiptPaymentUpdateResult</returns>
+        public static ReceiptPaymentUpdateResult UpdateDomainEntitiesFromDTOs(ReceiptPaymentDTOs dtos, System.Collections.Generic.IEnumerable<ReceiptPayment> entities)
+        {
+            // Two DTOs for one payment contradict each other. All Ids are checked first, so the
+            // exception comes before any payment is changed.
+            System.Collections.Generic.HashSet<long> ids = new System.Collections.Generic.HashSet<long>();
+            foreach (var dto in dtos.Items)
+            {
+                if (dto.Id != 0 && !ids.Add(dto.Id))
+                    throw new ArgumentException("Receipt payment " + dto.Id + " occurs more than once in the DTOs.", "dtos");
+            }
+
+            // Every loaded payment counts as unmentioned until a DTO claims it.
+            ReceiptPaymentUpdateResult result = new ReceiptPaymentUpdateResult();
+            result.PaymentsWithoutDTO.AddRange(entities);
+
+            ReceiptPayment entity = null;
+            foreach (var dto in dtos.Items)
+            {
+                entity = dto.Id == 0 ? null : result.PaymentsWithoutDTO.Find(loaded => loaded.Id == dto.Id);
+                if (entity == null)
+                {
+                    result.NewPayments.Add(ReceiptPaymentDTO.GetDomainEntityFromDTO(dto));
+                }
+                else
+                {
+                    result.PaymentsWithoutDTO.Remove(entity);
+                    result.ImagesWithoutDTO.AddRange(ReceiptPaymentDTO.UpdateDomainEntityFromDTO(dto, entity));
+                    result.UpdatedPayments.Add(entity);
+                }
+            }
+            return result;
         }
 		
 		/// <summary>
